When a published-file message is read, a field whose number the message does not know is always stored in that message's extension data, and nothing can change that. A caller that only wants the known members still carries the extra bytes and sends them on if it writes the message again. A caller that wants to notice an outdated message definition gets no signal at all. Let a caller choose, for a single read, to keep such fields, skip them, or have the read fail with the message and field number named. Keeping them must remain the default, and writing must not change.

Each read loop here takes a field header, stores the known numbers in members, and sends everything else to AppendExtensionData. That holds for all five messages: ChangeLog, the content descriptors request and response, the nested ContentDescriptor, and the details request. The policy is sensible as a default, because it is what lets unknown fields survive when a message is read and written again. It is also the only policy available, since the fallback branch is a plain call with nothing to consult.

Two kinds of caller are poorly served by that. One wants the known members and nothing more, yet receives an object that holds extra bytes and repeats them on the next write. The other wants to learn that the message definition has fallen behind the data, and for that caller the present behaviour is silence: the read succeeds and the extra field sits in extension data until somebody thinks to look there.

So I want three outcomes for an unknown field: keep, drop, and reject. Keep is today's call. Drop uses SkipField, the reader's own way of consuming a field without storing it. Reject throws a ProtoException, the library's own exception type, so code that already handles malformed input can treat it the same way.

The more interesting question is where the choice lives. A settable property on the model would be the shortest route, but the model is handed out as one shared object through its static Instance property. A setting there would change the result for every reader in the process, including reads running at the same moment on another thread. The choice belongs to one read, so it should travel with that read.

The library already has a channel for that. A deserialize call accepts a user state object, and the reader exposes it to serializers through its context. I let an UnknownFieldHandling value be that object. It needs no new reading entry point and no lock, and the interface signatures of the serializers stay as they are.

It also suits the nested case. The descriptors in a response are read by calling back into the ContentDescriptor serializer, and the reader state goes along with that call, so the same user state is seen at both levels. A caller who asks for a strict read of the response therefore gets a strict read of each descriptor too, instead of a check that stops at the outer message.

Compatibility rests on how the user state is interpreted. Only a value of exactly this enum counts. A null state, or an object some caller passes for reasons of its own, means keep. A number cast to the enum that matches none of its members also ends in the keep branch, because that is the default arm of the switch. Nobody who reads today without this value sees a different result.

The details request makes a good example, because its numbering has gaps at 7 and 9. Take the bytes 90 01 01 38 01. The first three are field 18 with value 1, and the last two are field 7 with value 1. Under the present lines admin_query becomes true, field 7 has no case, and the default branch puts it in extension data. Under the new lines, with no user state, exactly the same happens. With drop, admin_query is true and nothing is stored for field 7. With reject, the read throws, and the text names field 7 and the full type name of the details request.

For the nested case, take 0A 04 20 01 28 09 as a response. Field 1 holds a descriptor of four bytes, in which field 4 sets moderator_set to true and field 5 carries 9. Today that 9 ends up in the descriptor's extension data. With drop, the descriptor comes out with moderator_set true and no stored extra. With reject, the message in the exception is the descriptor type and not the response, which is the more useful name because that is the definition lacking the field.

Rejecting happens at the moment the field is met, so members read earlier are already set. If the caller supplied an existing object to read into, that object is left partly updated. I considered gathering every unknown number and throwing at the end, but it would need bookkeeping in each loop and would still leave the object modified. Failing at the first one is simpler, and I state the consequence in the documentation of the enum member.

The option is about field numbers only. An enum member such as desired_revision can receive a number its enum does not name, and the field itself is still known, so strict reading does not object to it. I write that down because the word reject could suggest otherwise. The writing side also stays as it is: it appends whatever extension data the object holds, so an object read with drop has none from that read to append, while one that already carried some keeps it.

I put the decision in one private method beside the enum and have all five fallback branches call it with the field number they already hold. Repeating the switch in each loop would invite the messages to drift apart. The context is consulted only when an unknown field turns up, so a message made up entirely of known fields does no additional work. Several comments promise that unknown numbers always go to extension data, including the overview at the top and the remark about 7 and 9, and they have to be corrected with the behaviour.

One limit deserves honesty. The model is a partial class, and it probably has read methods for other messages elsewhere that append unknown fields directly. Those would ignore the option until they call the same method. A change log inside a larger history message would then be read strictly while its parent is not. The enum's remarks therefore tie the promise to the read methods that use the shared helper, and extending it further is a mechanical follow-up that still has to be checked.

Tests should pin down the default first: both byte sequences above, read without user state and with an unrelated object as user state, must write back with the unknown field intact. With drop, the rewritten bytes should contain only the known field. With reject, each of the five messages should throw a ProtoException whose text contains the field number and the type name, and the nested input should name the descriptor. A strict read of input containing only known fields must succeed, including one where desired_revision holds a number outside its enum.

@@ -1,11 +1,13 @@
 /*
  * Serializers for several PublishedFile protobuf messages, each with a Read method and most with a
  * Write method. Read creates the message when none is passed in, then loops over field headers,
- * storing each known field number into the matching member and sending any other field to the
- * message's extension data. Write emits each known field only when the message's ShouldSerialize
- * method allows it, and then appends the stored extension data, so unknown fields survive a
- * read-then-write round trip. The response's descriptor list is handled by RepeatedSerializer,
- * which calls back into the ContentDescriptor serializer in this same class for each element.
+ * storing each known field number into the matching member. Any other field goes to the message's
+ * extension data, unless the caller passes an UnknownFieldHandling value as the user state of the
+ * read, which can have such fields skipped or refused instead. Write emits each known field only
+ * when the message's ShouldSerialize method allows it, and then appends the stored extension data,
+ * so by default unknown fields survive a read-then-write round trip. The response's descriptor
+ * list is handled by RepeatedSerializer, which calls back into the ContentDescriptor serializer in
+ * this same class for each element and hands on the same reader state, user state included.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,6 +18,72 @@
 {
 	internal sealed partial class PublishedFileProtobufModel : TypeModel
 	{
+		/// <summary>
+		/// What a read does with a field whose number the message does not know. Pass one of these
+		/// values as the user state of a deserialize call to choose for that call alone. Any other
+		/// user state, or none, means <see cref="Keep"/>.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the messages whose Read method hands its unknown fields to ReadUnknownField,
+		/// nested messages included. Only field numbers are judged: a known enum field holding a
+		/// number that the enum does not name is still stored as that raw value. Writing is not
+		/// affected.
+		/// </remarks>
+		internal enum UnknownFieldHandling
+		{
+			/// <summary>
+			/// Store the field in the message's extension data, so that writing the message again
+			/// emits it. This is the default.
+			/// </summary>
+			Keep = 0,
+
+			/// <summary>
+			/// Skip the field. Extension data that the message already held before the read is left
+			/// alone.
+			/// </summary>
+			Drop = 1,
+
+			/// <summary>
+			/// Throw a <see cref="ProtoException"/> naming the message and the field number. The
+			/// read stops at the first unknown field, so a message instance supplied by the caller
+			/// keeps whatever was read into it up to that point.
+			/// </summary>
+			Reject = 2,
+		}
+
+		/// <summary>
+		/// Finds the handling chosen for the current read. User state of any other type belongs to
+		/// the caller and is ignored here.
+		/// </summary>
+		private static UnknownFieldHandling GetUnknownFieldHandling( ISerializationContext context )
+		{
+			return context.UserState is UnknownFieldHandling handling
+				? handling
+				: UnknownFieldHandling.Keep;
+		}
+
+		/// <summary>
+		/// Consumes the field whose header was just read and which <paramref name="value"/> has no
+		/// member for, in the way the caller of the read asked for.
+		/// </summary>
+		private static void ReadUnknownField( ref ProtoReader.State state, int field, IExtensible value )
+		{
+			switch ( GetUnknownFieldHandling( state.Context ) )
+			{
+				case UnknownFieldHandling.Drop:
+					// The payload still has to be consumed, or the next header would be read from
+					// the middle of this field.
+					state.SkipField();
+					break;
+				case UnknownFieldHandling.Reject:
+					throw new ProtoException( $"Unknown field {field} in message {value.GetType().FullName}." );
+				default:
+					// Keep, and any number cast to the enum that it does not name.
+					state.AppendExtensionData( value );
+					break;
+			}
+		}
+
 		private sealed partial class ProtoBufGeneratedServices :
 			ISerializer<CPublishedFile_GetChangeHistory_Response.ChangeLog>,
 			ISerializer<CPublishedFile_GetContentDescriptors_Request>,
@@ -83,8 +151,8 @@
 							break;
 						default:
 							// Unrecognised field numbers (anything outside 1 to 8) are kept as
-							// extension data rather than dropped.
-							state.AppendExtensionData( ( IExtensible )value );
+							// extension data unless the caller chose another handling.
+							ReadUnknownField( ref state, field, ( IExtensible )value );
 							break;
 					}
 				}
@@ -152,14 +220,15 @@
 				int field;
 				while ( ( field = state.ReadFieldHeader() ) > 0 )
 				{
-					// Only field 1 is known here. Every other number goes to extension data.
+					// Only field 1 is known here. Every other number is an unknown field, which
+					// goes to extension data by default.
 					if ( field == 1 )
 					{
 						value.publishedfileid = state.ReadUInt64();
 					}
 					else
 					{
-						state.AppendExtensionData( ( IExtensible )value );
+						ReadUnknownField( ref state, field, ( IExtensible )value );
 					}
 				}
 
@@ -207,7 +276,9 @@
 					}
 					else
 					{
-						state.AppendExtensionData( ( IExtensible )value );
+						// Unknown fields of the response itself. Those inside a descriptor are
+						// dealt with by the ContentDescriptor serializer.
+						ReadUnknownField( ref state, field, ( IExtensible )value );
 					}
 				}
 
@@ -255,7 +326,9 @@
 							value.moderator_set = state.ReadBoolean();
 							break;
 						default:
-							state.AppendExtensionData( ( IExtensible )value );
+							// When the descriptor is read as part of a response, the handling
+							// chosen for the response applies here too.
+							ReadUnknownField( ref state, field, ( IExtensible )value );
 							break;
 					}
 				}
@@ -331,7 +404,8 @@
 							value.includevotes = state.ReadBoolean();
 							break;
 						// Field numbers 7 and 9 have no case, so, for example, a field 7 in the
-						// input goes to extension data through the default branch.
+						// input is an unknown field and is handled by the default branch: kept as
+						// extension data, skipped or refused, as the caller chose.
 						case 8:
 							value.short_description = state.ReadBoolean();
 							break;
@@ -365,7 +439,7 @@
 							value.admin_query = state.ReadBoolean();
 							break;
 						default:
-							state.AppendExtensionData( ( IExtensible )value );
+							ReadUnknownField( ref state, field, ( IExtensible )value );
 							break;
 					}
 				}
